Converting a raw object to a data item keeps the recursion stack balanced by hand: every value is pushed and then popped again on each of five separate exits, one pop placed before a call and another after it. Only objects converted member by member actually need to stay on the stack, and a comment claims equal strings or numbers can trip the cycle check, which they cannot. The conversion paths should be simpler to follow and extend. A failing member conversion should not leave the stack out of balance. Results for every input stay as they are today.

Today `CreateFromObject` first asks whether the value is already on the running stack, and returns an `EmptyDataItem` if it is. Otherwise it pushes the value and works through a chain of cases: null, an existing `DataItem`, an enum, a registered type, and finally the fallback to `ComplexObjectDataItem`. Each case has its own `running.Pop()` placed just before its `return`, and a comment warns that every exit must pop exactly once. The registered-type branch pops before it calls `CreateFromRegisteredType`, and the complex branch pops after the constructor returns. A second comment exists only to explain that difference.

That bookkeeping hides what the stack is really for. In the null, `DataItem` and enum branches, the push is followed by a pop with nothing in between that reads the stack. The same goes for the registered-type branch, where only the dictionary lookup runs between the two. So the only value that is ever on the stack while other code runs is an object handed to `ComplexObjectDataItem`, whose members are converted through the same stack. Everything else is pushed for nothing. Anyone adding a new case has to remember to add one more pop at the right spot.

This also makes the comment above `running.Contains(o)` false. It says an equal string or number met again further down the chain comes back empty. A string is popped before anything nested runs, so it is never on the stack when a later value is checked. In practice the only way to trip the check is to meet an object equal to one whose members are still being converted. I will rewrite that comment to say so, and make the summary say the stack holds the objects whose members are being converted.

The other weakness is failure. If the `ComplexObjectDataItem` constructor throws, for example because a member conversion fails, the object stays pushed. A caller that catches the error and goes on with the same stack would then wrongly treat that object as a cycle. The callers are probably the data source and table conversions, which pass their own `running` stack into `CreateFromObject`. They probably do not catch, but the stack should not depend on that.

I considered a single try/finally around the whole body of `CreateFromObject`. That would change when the registered-type path pops. Constructors registered under a `ComplexObjectDataItem` or `TableDataItem` key would then receive the stack with the value still on it, unlike today, so an item equal to that value would start converting differently. I do not want that. I also considered keeping the pushes and just routing every exit through one return variable. That keeps the pointless pushes and still needs the ordering comment.

Instead I will push only where the stack is actually used. The method checks `o == null || running.Contains(o)` and returns an `EmptyDataItem`; both cases gave that before. Then come the `DataItem` and enum returns, now with no pop. Registered types are handed to `CreateFromRegisteredType` with the stack exactly as the caller passed it, which is what the old early pop produced. Only the fallback pushes the object, builds the `ComplexObjectDataItem` inside a try, and pops in the finally. Checking null together with `Contains` is safe because null never stays on the stack: the old code popped it at once.

The type lookup is a two-line expression: an exact key match, or else the first assignable key. I will move it into a small private helper next to `registeredTypes`, and its comment about dictionary order and interface keys such as `IEnumerable` moves with it. The helper does the same `ContainsKey` check and then the same `FirstOrDefault` over `registeredTypes.Keys` with `IsAssignableFrom`, so the chosen key is unchanged.

`CreateFromRegisteredType` has a similar duplication. Both branches call `GetConstructor(...).Invoke(...) as DataItem` and differ only in the parameter types and the argument array. I will choose both arrays from one flag and make a single call. The flag uses the same test as today, `dataType == typeof(ComplexObjectDataItem) || dataType == typeof(TableDataItem)`, and it still compares the registered key, not the target type. Without a matching public constructor, `GetConstructor` still returns null and `Invoke` still throws, and the merged comment says so.

The static constructor registers five numeric types against `NumberDataItem` with five identical calls. I will loop over an array of `int`, `short`, `long`, `decimal` and `double`, in that same order. Nothing is removed from `registeredTypes`, so keys should keep their insertion order, which the assignable-key search relies on. `DateTime`, `string`, `IEnumerable`, `DataTable` and `DBNull` stay as they are, after the numbers.

An example: `ConvertFrom(new List<int> { 1, 2 })`. Today the list is checked against an empty stack, pushed, found not to be null, a `DataItem` or an enum, and has no exact key. `IEnumerable` is the first key it can be assigned to, so the list is popped and a `TableDataItem` is built through the single-argument constructor. With the new lines the list is never pushed. The helper returns `IEnumerable` and the same constructor runs with the same empty stack, so the test still sees two rows.

A second example is a plain object whose property points back to itself. Today it falls through to the complex branch with itself on the stack. The property value then hits `Contains` and becomes an `EmptyDataItem`, and the object is popped after construction. The new lines push it right before the constructor and pop it in the finally, so the property is still empty and the stack is empty afterwards. The only difference is that the pop now also happens when the constructor throws.

Null, `DBNull.Value`, `ColorAction.Remove` and `DateTime.Today` give the same results as before. Null hits the combined check. `DBNull` has an exact key mapped to `EmptyDataItem`. The enum still turns into its name through the string conversion, so "Remove" stays. `DateTime` still matches its own key. `RegisterNewType` is untouched, so registering `string` again still throws `ArgumentException`, and pointing `Guid` at `string` still throws `ArgumentOutOfRangeException`.

The static constructor runs the same calls as before, so the built-in keys are still rejected as duplicates when registered again. No public signature changes. `CreateFromObject` and `CreateFromRegisteredType` keep their internal signatures, so the table and data source conversions that pass their own `running` stack need no change.

Tests should pin down three things. First, a self-referencing object converts with the looping property empty, and the caller's stack is empty afterwards. Second, a stack passed into `CreateFromObject` is back to its original depth even when a member conversion throws. Third, a list still becomes a table of its items. The existing checks for null, `DBNull`, enums, dates and duplicate registration should keep passing unchanged.

@@ -31,11 +31,10 @@
         /// </summary>
         static DataItem()
         {
-            RegisterNewType(typeof(int), typeof(NumberDataItem));
-            RegisterNewType(typeof(short), typeof(NumberDataItem));
-            RegisterNewType(typeof(long), typeof(NumberDataItem));
-            RegisterNewType(typeof(decimal), typeof(NumberDataItem));
-            RegisterNewType(typeof(double), typeof(NumberDataItem));
+            foreach (var numberType in new Type[] { typeof(int), typeof(short), typeof(long), typeof(decimal), typeof(double) })
+            {
+                RegisterNewType(numberType, typeof(NumberDataItem));
+            }
 
             RegisterNewType(typeof(DateTime), typeof(DateDataItem));
 
@@ -75,19 +74,16 @@
         {
 
             // ComplexObjectDataItem and TableDataItem keys take the recursion stack as a second
-            // constructor argument, so cycle detection carries through nested objects.
-            if (dataType == typeof(ComplexObjectDataItem) || dataType == typeof(TableDataItem))
-            {
-                // The target type must expose a public (registered type, Stack<object>)
-                // constructor, or GetConstructor returns null and Invoke throws.
-                return convertTo.GetConstructor(new Type[] { dataType, typeof(Stack<Object>) }).Invoke(new object[] { o, running }) as DataItem;
-            }
-            else
-            {
-                // The target type must expose a public single-argument constructor taking exactly
-                // the registered key type, not the runtime type of the value.
-                return convertTo.GetConstructor(new Type[] { dataType }).Invoke(new object[] { o }) as DataItem;
-            }
+            // constructor argument, so cycle detection carries through nested objects. Every other
+            // key needs a public single-argument constructor taking exactly the registered key type,
+            // not the runtime type of the value. Without a matching public constructor
+            // GetConstructor returns null and Invoke throws.
+            bool passesStack = dataType == typeof(ComplexObjectDataItem) || dataType == typeof(TableDataItem);
+
+            var parameterTypes = passesStack ? new Type[] { dataType, typeof(Stack<Object>) } : new Type[] { dataType };
+            var arguments = passesStack ? new object[] { o, running } : new object[] { o };
+
+            return convertTo.GetConstructor(parameterTypes).Invoke(arguments) as DataItem;
         }
 
         /// <summary>
@@ -101,59 +97,48 @@
         }
 
         /// <summary>
-        /// The running stack holds the objects currently being converted. A value already on it is
-        /// a reference cycle and becomes empty instead of recursing forever.
+        /// The running stack holds the objects whose members are currently being converted. A value
+        /// already on it is a reference cycle and becomes empty instead of recursing forever.
         /// </summary>
         internal static DataItem CreateFromObject(object o, Stack<Object> running)
         {
-            // Contains uses Equals, so an equal value such as the same string or number met again
-            // further down the same chain also comes back empty.
-            if (running.Contains(o))
+            // Contains uses Equals, so an object equal to one whose members are still being
+            // converted further up the same chain also comes back empty.
+            if (o == null || running.Contains(o))
             {
                 return new EmptyDataItem();
             }
 
-            // Every exit below must pop exactly once to keep the stack balanced for the caller.
-            running.Push(o);
-
-            if (o == null)
-            {
-                running.Pop();
-                return new EmptyDataItem();
-            }
-
             if (o is DataItem)
             {
-                running.Pop();
                 return o as DataItem;
             }
 
             // Enums are turned into their name text, not their numeric value.
             if (o.GetType().IsEnum)
             {
+                return (DataItem)o.ToString();
+            }
+
+            #region Convert Unknown Object
+
+            var t = FindRegisteredType(o.GetType());
+            if (t != null)
+            {
+                return CreateFromRegisteredType(o, t, registeredTypes[t], running);
+            }
+
+            // Only a complex object stays on the stack, and only while its members are converted.
+            // The finally keeps the stack balanced for the caller even if a member conversion throws.
+            running.Push(o);
+            try
+            {
+                return new ComplexObjectDataItem(o, running);
+            }
+            finally
+            {
                 running.Pop();
-                return (DataItem)o.ToString();
-            }
-
-            #region Convert Unknown Object
-
-            // An exact key match is tried first. Otherwise the first key that the type can be
-            // assigned to wins, in dictionary order, so interface keys such as IEnumerable match.
-            var t = (registeredTypes.ContainsKey(o.GetType()) ? o.GetType() : null)
-                ?? registeredTypes.Keys.FirstOrDefault(dt => dt.IsAssignableFrom(o.GetType()));
-
-			if (t != null)
-			{
-				// The pop happens before the call here, but for ComplexObjectDataItem it happens
-				// after, so the complex object stays on the stack while its members are converted.
-				running.Pop();
-				return CreateFromRegisteredType(o, t, registeredTypes[t], running);
-			}
-			else {
-				DataItem returnValue = new ComplexObjectDataItem (o, running);
-				running.Pop();
-				return returnValue;
-			}
+            }
             #endregion
         }
 
@@ -236,6 +221,21 @@
         /// concurrent use.
         /// </summary>
         private static Dictionary<Type, Type> registeredTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Finds the registered key for a runtime type. An exact key match is tried first. Otherwise
+        /// the first key that the type can be assigned to wins, in dictionary order, so interface
+        /// keys such as IEnumerable match. Returns null when no key fits.
+        /// </summary>
+        private static Type FindRegisteredType(Type type)
+        {
+            if (registeredTypes.ContainsKey(type))
+            {
+                return type;
+            }
+
+            return registeredTypes.Keys.FirstOrDefault(dt => dt.IsAssignableFrom(type));
+        }
 
         /// <summary>
         /// Replaces every occurrence of the full token, markup included, in the node's inner XML,
